When the merge fails partway, for example because the main document cannot be opened or the data source is missing the expected worksheet, the program prints the exception chain and exits. The Word instance it started is left running invisibly. Nobody can close it from the desktop, it may hold the data source or main document open, and it can pile up across repeated runs. A failed run should clean up the hidden Word it created, discarding anything unsaved. A failure after Word has already been shown to the user should still leave that window alone.

Today `Main` creates `openApp` as a local inside the `try` block and hides it straight away with `openApp.Visible = false`. It only becomes visible again after the merge has run and the main document has been closed. Every step in between can throw: `Documents.Open`, `OpenDataSource`, `Execute`, `Close`. When one does, control jumps to the `catch`, which walks the inner exceptions and prints them. The `openApp` reference is out of scope there, so nothing can tell Word to quit. The process stays in the background with no window, probably still holding the read-only main document and the data source connection.

The fix has to decide which failures should end in quitting Word. The line `openApp.Visible = true` is the natural cut. Before it, the user has never seen this Word instance, and anything in it is a half-finished merge nobody asked to keep. After it, the user has a visible Word with the merge result. A failure in `Activate` or in the window-state juggling is cosmetic and must not throw that result away. So I move the declaration of `openApp` above the `try`, starting at null, and add a flag. The flag is set right after the line that makes Word visible. The `catch` consults it.

I considered simply wrapping everything in a `finally` that quits Word. That would quit Word on success too, which defeats the whole purpose of the program, which is to leave the merge result open for the user. I also considered closing individual documents through `Document.Close(false)` as the success path does. But after a failure we do not know which documents exist: the main document may or may not be open, and a merge output may or may not have been created. Quitting the application covers all of them at once.

The quit must pass `WdSaveOptions.wdDoNotSaveChanges`. Without it, Word may prompt to save the unsaved merge output or the main document with its attached data source. A hidden Word waiting on an invisible dialog would hang, which is worse than the current leak. The enum comes from `NetOffice.WordApi.Enums`, already imported. I put the shutdown into a small private static helper next to `Main` so the `catch` stays readable. The helper returns early when `openApp` is null, quits inside its own try/catch, and disposes the NetOffice proxy in a `finally`.

The cleanup itself can fail, for instance if Word has already crashed and the COM server is gone. The helper must not throw out of the `catch`, because that would hide the original exception chain the program exists to report. It prints a one-line message with the cleanup failure and carries on. The original chain is still printed first, in the same format as before.

Two inputs show the difference. With no arguments, `args[0]` throws an IndexOutOfRangeException before any Word instance exists. Today the chain is printed. With the change the chain is printed, `openApp` is still null, the helper returns at once, and the output is identical. With a valid data source but a main document path that does not exist, `Documents.Open` throws a COM exception. Today the chain is printed and a hidden Word process remains. With the change the chain is printed, then "Quit Word" appears, and the Word process exits without saving anything.

The header comment currently says that any failure prints the exception chain. That stays true, but it should also say that a failure before Word is shown quits the hidden instance without saving. I also comment the new branch in the `catch` and the save option on `Quit`, because both are easy to "simplify" wrongly later. The signature of `Main` stays `void` and takes `string[] args`, so the existing test call `Program.Main(args)` compiles and behaves as before. The only visible differences are the extra "Quit Word" line after a failed run that had already started Word, and a "Quit failed" line if that quit itself throws.

A test should pin down that missing arguments still produce the exception chain with no extra output and no exception escaping `Main`. Where a test environment can start Word, a run with a nonexistent main document should print the chain followed by "Quit Word". It should also leave no additional Word process running once `Main` returns.

@@ -2,7 +2,8 @@
  * Runs a Word catalog mail merge from the command line, taking the data source as the first
  * argument and the main document as the second. Word opens hidden, and the main document is merged
  * into a new document and then closed unsaved. Word is then shown with the merge result active.
- * Any failure, including missing arguments, prints the exception chain.
+ * Any failure, including missing arguments, prints the exception chain. If Word has not been shown
+ * yet, the hidden instance is then quit without saving so no invisible Word process is left behind.
  */
 using System;
 using System.Reflection;
@@ -16,13 +17,16 @@
 	{
 		public static void Main(string[] args)
 		{
+			Application openApp = null;
+			// Set once Word is visible; from then on the user owns the instance and its merge result.
+			bool handedOver = false;
 			try
 			{
 				string dataDoc = args[0];
                 string wordDoc = args[1];
                 Console.WriteLine("WordStarter\nDaten: {0}\n Dokument: {1}'", dataDoc, wordDoc);
 
-                Application openApp = new Application();
+                openApp = new Application();
                 openApp.Visible = false;
 				
                 Console.WriteLine("OpenDocument");
@@ -46,6 +50,7 @@
                 doc.Close(false);
 
                 openApp.Visible = true;
+                handedOver = true;
 				openApp.Activate();
 
                 Console.WriteLine("Activate Doc");
@@ -61,7 +66,36 @@
 				{
 					Console.WriteLine("{0}\n{1}", t.ToString(), t.StackTrace);
 				}
+
+				// Word is still hidden at this point, so nobody could close it by hand.
+				if (!handedOver)
+				{
+					ShutDownHiddenWord(openApp);
+				}
 			}
         }
+
+		private static void ShutDownHiddenWord(Application openApp)
+		{
+			if (openApp == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Console.WriteLine("Quit Word");
+				// A hidden Word would otherwise wait on a save prompt that nobody can see.
+				openApp.Quit(WdSaveOptions.wdDoNotSaveChanges);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Quit failed: {0}", e.Message);
+			}
+			finally
+			{
+				openApp.Dispose();
+			}
+		}
 	}
 }
